In a game the only sign of a running clock is the timer itself. When the local player's turn time runs out, the client resigns on their behalf, and nothing warns them beforehand. A player who looks away can lose a won position without any alert.

The client should warn the local player once per turn when the turn clock runs low, and once per game when the whole game clock runs low. It should also count down the final seconds of the turn. Spectators and the opponent's clock get no alerts. Players who find the alerts distracting can switch them off, and that choice is kept for later tables.

Today `Update` runs the clocks only while `_gameState` is `DANG_CHOI`. It takes the seat of the side on move and lowers both its `TimeTurn` and `TimePlay` by `Time.deltaTime` each frame. Once the local side's `TimeTurn` reaches zero, it sets the timer to -1 and calls `PlayerChiuThua`, which sends `PLAYER_XIN_THUA`. Between the start of the turn and that automatic resignation nothing reacts to the clock. There is no popup, no vibration and no countdown. The existing alerts all come from server events: `Commons.Vibrate()` when the turn passes to the local player, and the "CHIẾU TƯỚNG" popup on check. A player whose attention drifts learns that time was short only when the game is already lost.

The natural place to watch the clock is right after the decrement in `Update`, in the same `else` branch. There the numbers have just changed and the game is known to be on. I call a new check only when `BanCo.curPhe == BanCo.playPhe`, the same test `Update` already uses before resigning. This keeps spectators out, because their `playPhe` is `KHONG_CO` and never equals `curPhe`. It also skips the opponent's turns. For a seated player, `GetPlayerIndex` maps their own side to seat 0, so the index passed in is always 0. I still pass it rather than hard-coding 0, so the check reads the same seat that `Update` just changed.

The check has three parts. The turn warning fires the first time `TimeTurn` is at or below `_lowTurnTimeWarning`. The game-clock warning fires the first time `TimePlay` is at or below `_lowPlayTimeWarning`. Both show a popup through `Commons.TextPopUp` with the same scale and arguments as the check popup, placed over the player's own seat. Both also call `Commons.Vibrate()`, because a player who looked away will not see a popup. The countdown shows each whole second from `_turnCountdownFrom` down to 1 as a popup over the board, without vibration. Vibrating five times in a row would be more annoying than useful.

I make the thresholds public fields, as the file does with its other fields like `_timeWaiting`. Designers can then tune them in the inspector, and a value of 0 or less turns one part off. The defaults are 10 seconds for the turn, 60 seconds for the game clock and a countdown from 5. A global on/off switch is a player choice, not a scene setting. It is stored with `PlayerPrefs` under its own new key, read once in `Awake` with a default of on, and changed through a public setter that a settings toggle can call. A matching getter lets that toggle show the current state. This is a new local preference. It touches no server request and no existing saved data.

Each warning has to fire once, not every frame. So each has a flag that is set when it fires and checked before firing. The countdown keeps the last second it showed in `lastCountdownSecond` and shows a number only when the current second is lower. The flags follow the game's phases. The game-clock warning is spent for the whole game, because `TimePlay` only goes down. The turn warning and the countdown have to rearm at every turn. I rearm them in `PlayerMove` next to the line that gives `timeRemain` to the new side on move. The reset happens on every move, including the local player's own, which does no harm because the check only runs on the local turn.

Whole-game resets go in two places. In `GameStart` the board and clocks are rebuilt, so all three are cleared just after `BanCo.timePlayer` is set. In `LoadCurrentGame`'s `DANG_CHOI` branch they are cleared just before the current side's `TimeTurn` is assigned. That branch also runs after a reconnect, through the `GAME_STATE` request in `OnConnectionResume`. Clearing there means a player who reconnects with little time left is warned again. I think that is right, since they may have missed the first warning while disconnected. `GameFinished` needs nothing, because `Update` stops once the state is no longer `DANG_CHOI`, so no check can run after the game ends.

A few cases need care. If the turn and game-clock thresholds are crossed in the same frame, two popups would stack in one spot. So I collect a single message and let the game-clock one win: it is the more serious of the two, and a move does not reset it. When a warning fires, the check returns before the countdown, so a warning and a countdown number never appear in the same frame. The countdown number then shows a frame later.

The countdown uses `Mathf.CeilToInt`, so 4.2 seconds shows as 5 and 0.3 seconds shows as 1. Only positive seconds are shown. After the decrement `TimeTurn` can dip slightly below zero for a frame, for example 0.01 − 0.02 = −0.01. That ceils to 0, so no "0" appears before the existing clamp and resignation take over on the next frame.

If a turn starts with little time left, as can happen after a reconnect, the turn warning fires at once. The countdown then starts from the current second, not from `_turnCountdownFrom`: a turn starting at 3.5 seconds shows 4, 3, 2, 1. A player who switches alerts off in the middle of a game and on again keeps the flags as they were. A warning that never fired while alerts were off fires as soon as they are back on, if the clock is still under its threshold.

Here is one turn with the defaults, where the local turn starts with `timeRemain` of 12 and the game clock is at 300. Today nothing happens until `TimeTurn` reaches 0, at which point `PLAYER_XIN_THUA` is sent. With the new code, when `TimeTurn` first drops to 10 or below, "SẮP HẾT GIỜ" pops up over seat 0 and the phone vibrates once. Near 4.99 the board shows "5", then "4", "3", "2" and "1" as each second passes. At 0 the existing resignation runs unchanged. If the player moves at 7 seconds instead, `PlayerMove` rearms the turn warning, and the next local turn can warn again.

A second example uses the game clock. `TimePlay` is 61 and `TimeTurn` is 30 when the turn begins. Today nothing shows. With the new code, when `TimePlay` first drops to 60 or below, "SẮP HẾT THỜI GIAN VÁN" appears with a vibration. It never appears again in that game, even across later turns, unless a new `GameStart` or a `GAME_STATE` reload clears it.

I considered driving this from a coroutine started at each turn, like `KeepConnection` and `WaitPlayer` do. But `Update` already owns the clock and its timing. A second loop would read the same numbers on a different schedule, and it would have to be stopped on every move, finish and reload. A plain per-frame check next to the decrement, using flags that the existing turn and game transitions reset, keeps the logic in one place.

A test should pin down several things. Each warning fires exactly once per crossing, not every frame. The turn warning rearms after `PlayerMove` but the game-clock warning does not. A spectator never gets an alert. With `_turnCountdownFrom` at 5, a turn that runs out shows exactly 5, 4, 3, 2, 1 and never 0. A threshold of 0 disables its part, and the saved off switch silences everything after the scene is loaded again.

@@ -40,6 +40,17 @@
         public bool _isBoardClear;
         private bool regLeave = false;
 
+        // Low-time alerts for the local side only. A threshold of 0 or less turns that part off.
+        // The player can switch all alerts off; that choice is kept in PlayerPrefs.
+        public float _lowTurnTimeWarning = 10f;
+        public float _lowPlayTimeWarning = 60f;
+        public int _turnCountdownFrom = 5;
+        private const string LOW_TIME_WARNING_PREF = "CoTuong_LowTimeWarning";
+        private bool lowTimeWarningEnabled = true;
+        private bool lowTurnTimeWarned;
+        private bool lowPlayTimeWarned;
+        private int lastCountdownSecond = int.MaxValue;
+
         // SmartFoxClient
         private SmartFox sfs;
 
@@ -65,6 +76,7 @@
             // Keeps the game running when the window loses focus, so events and clocks keep up.
             Application.runInBackground = true;
             isLoadGameDone = false;
+            lowTimeWarningEnabled = PlayerPrefs.GetInt(LOW_TIME_WARNING_PREF, 1) == 1;
             Waiting.Start();
 
             if (ConnectionManager.IsInitialized)
@@ -147,6 +159,10 @@
             {
                 _players[curPlayerIndex].TimeTurn -= Time.deltaTime;
                 _players[curPlayerIndex].TimePlay -= Time.deltaTime;
+
+                // Alerts only for the local side; spectators never match curPhe.
+                if (BanCo.curPhe == BanCo.playPhe)
+                    CheckLowTime(curPlayerIndex);
             }
         }
 
@@ -428,6 +444,9 @@
                     _players[playerIndex].AddQuanAn(quanCo);
                 }
 
+                // A reload, for example after a reconnect, may warn again about time that is
+                // still low.
+                ResetLowTimeWarnings();
                 int curPlayerIndex = GetPlayerIndex(BanCo.curPhe);
                 _players[curPlayerIndex].TimeTurn = pars.GetFloat("timeRemain");
                 _players[curPlayerIndex].turnActive.gameObject.SetActive(true);
@@ -628,6 +647,10 @@
             }
 
             _players[1 - playerIndex].TimeTurn = pars.GetFloat("timeRemain");
+            // A new turn starts, so the turn warning and the countdown can fire again; the
+            // game-clock warning stays spent for the rest of the game.
+            lowTurnTimeWarned = false;
+            lastCountdownSecond = int.MaxValue;
             _players[1 - playerIndex].turnActive.gameObject.SetActive(true);
 
             if (BanCo.playPhe == BanCo.curPhe)
@@ -786,6 +809,7 @@
             }
             // timePlayer takes seat 0's total time.
             BanCo.timePlayer = _players[0].TimePlay;
+            ResetLowTimeWarnings();
 
             int curPlayerIndex = GetPlayerIndex(BanCo.curPhe);
             _players[curPlayerIndex].TimeTurn = pars.GetFloat("timeRemain");
@@ -1142,6 +1166,71 @@
             StartCoroutine(Commons.ShowMessage(msg, pos, 3));
         }
 
+        /// <summary>
+        /// Called each frame while the local side is on turn. The turn and game-clock warnings
+        /// fire once each; the countdown shows every whole second from _turnCountdownFrom down
+        /// to 1.
+        /// </summary>
+        void CheckLowTime(int playerIndex)
+        {
+            if (!lowTimeWarningEnabled)
+                return;
+
+            float timeTurn = _players[playerIndex].TimeTurn;
+            float timePlay = _players[playerIndex].TimePlay;
+            string warning = null;
+
+            if (!lowTurnTimeWarned && _lowTurnTimeWarning > 0 && timeTurn <= _lowTurnTimeWarning)
+            {
+                lowTurnTimeWarned = true;
+                warning = "SẮP HẾT GIỜ";
+            }
+            // The game clock wins when both cross in the same frame, since a move does not
+            // reset it.
+            if (!lowPlayTimeWarned && _lowPlayTimeWarning > 0 && timePlay <= _lowPlayTimeWarning)
+            {
+                lowPlayTimeWarned = true;
+                warning = "SẮP HẾT THỜI GIAN VÁN";
+            }
+
+            if (warning != null)
+            {
+                StartCoroutine(Commons.TextPopUp(warning, Commons.CenterPosOfRectTransform(_players[playerIndex].GetComponent<RectTransform>()), new Vector3(1.5f, 1.5f), 1, true, true, 1));
+                Commons.Vibrate();
+                return;
+            }
+
+            // Ceil keeps 4.2 s showing as 5; nothing is shown once the turn time is at zero.
+            int second = Mathf.CeilToInt(timeTurn);
+            if (_turnCountdownFrom > 0 && second > 0 && second <= _turnCountdownFrom && second < lastCountdownSecond)
+            {
+                lastCountdownSecond = second;
+                StartCoroutine(Commons.TextPopUp(second.ToString(), Commons.CenterPosOfRectTransform(_board.GetComponent<RectTransform>()), new Vector3(1.5f, 1.5f), 1, true, true, 1));
+            }
+        }
+
+        void ResetLowTimeWarnings()
+        {
+            lowTurnTimeWarned = false;
+            lowPlayTimeWarned = false;
+            lastCountdownSecond = int.MaxValue;
+        }
+
+        /// <summary>
+        /// For a settings toggle. The choice is saved and used again the next time a table opens.
+        /// </summary>
+        public void SetLowTimeWarningEnabled(bool enabled)
+        {
+            lowTimeWarningEnabled = enabled;
+            PlayerPrefs.SetInt(LOW_TIME_WARNING_PREF, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        public bool IsLowTimeWarningEnabled()
+        {
+            return lowTimeWarningEnabled;
+        }
+
         void RegLeaveOk_OnClick()
         {
             // Each confirm toggles the leave request; the prompt text shows which way it goes.
